When two numbered Map entries in a configuration have range lists that overlap, the result a computed value gets depends on the order a Hashtable happens to enumerate its entries. The same configuration can therefore map a value differently after a rebuild, a runtime change or just a different set of keys. The printed dump of the table is in an arbitrary order too. The outcome should be predictable: the entry with the lowest map number wins, and the dump lists entries in that same order. Configurations without overlapping ranges should behave exactly as they do today.

The table collects Map.<n> and MapValue.<n> pairs into one Mapping per number, stored in a Hashtable under the key "Map.<n>". The comment on mapTable says plainly that Hashtable enumeration order is not insertion order. getMappedValue walks mapTable.Values and returns the result string of the first Mapping whose isInRange accepts the computed value. Its own summary admits that with overlapping lists the winner depends on that enumeration order. print walks the same Values collection, so the dump order is arbitrary as well.

This matters because overlapping ranges are easy to write and can even be intended, for example a narrow special range next to a broad catch-all. Take Map.1 covering 0 to 100 with MapValue.1 "low" and Map.2 covering 50 to 60 with MapValue.2 "mid". Today a computed value of 55 can come back as "low" or as "mid", depending on the keys' hash codes and the bucket layout, and nothing in the configuration tells the user which. I want the number written in the key to decide: lowest number first. That is the only ordering the configuration itself expresses, and it gives "low" for 55 in that example. If someone wants "mid" they renumber so the narrow range comes first, which is simple to document.

The code suggests a few ways to get there. I could replace the Hashtable with a SortedList keyed by the string, but string order puts "Map.10" before "Map.2", so an explicit comparer would still be needed. It would also change the type of a field whose lookup-or-create logic in addMapping is fine as it is. Another option is to record insertion order, but that orders by whichever of Map.<n> or MapValue.<n> appears first in the file, which is no better grounded than the hash order. So I keep the Hashtable for storage and lookup. Enumeration goes through a sorted copy of the keys instead: a private getOrderedKeys builds an ArrayList from mapTable.Keys and sorts it with a small private IComparer. Both getMappedValue and print use it, so the dump shows the entries in the order a lookup tries them.

The comparer takes the part after the first dot of each key. Every key the table holds is "Map." followed by configKeysplit[1], so this is exactly the number the user wrote. A suffix made only of digits counts as numeric, and numeric suffixes sort before non-numeric ones. Two numeric suffixes are compared after stripping leading zeros: first by length, then ordinally. That gives correct numeric order for any digit count without parsing, so a very long number cannot overflow. When the numeric values are equal, for example "Map.3" and "Map.03", which are different table keys, or when both suffixes are non-numeric, the comparer falls back to an ordinal comparison of the whole key. That makes the order total and stable, and two keys never compare equal unless they are the same string.

Some edge cases follow from addMapping. A key like "Map." passes the Length check with an empty second part, so the table key "Map." has an empty suffix. I treat the empty string as non-numeric, and it sorts among the non-numeric keys by ordinal comparison. A suffix of only zeros trims to the empty string, length zero, which correctly sorts before "1". Keys with more dots, such as "Map.3.x", still reduce to "Map.3" in addMapping, so the comparer never sees a second dot. getSuffix still only looks at the first dot to be safe.

Example with the present lines: keys Map.2 and Map.10 with overlapping ranges, both covering a computed value of 7. Which result string comes back depends on the hash buckets. With the new lines the sorted key list is Map.2 then Map.10, because "2" is shorter than "10" after trimming. Map.2's value is returned. A value covered only by Map.10 still reaches it, since the loop goes on until a Mapping accepts the value. A value no Mapping covers still leaves returnVal null, as the summary says.

Nothing changes for callers of addMapping or for configurations without overlaps. The lookup loop still breaks on the first hit and returns the same string, and the method signatures stay the same. The visible differences are which result wins when ranges overlap, which was unspecified before, and the order of the lines print writes. Sorting happens on every lookup. The tables are small, a handful of numbered entries per configuration, so an ArrayList sort there costs less than the isInRange calls. I would rather avoid caching the sorted list, because addMapping can be called at any time and a stale cache would be a worse bug than a few comparisons.

The new loop fetches each Mapping with mapTable[key] and casts it. Every value in the table is a Mapping created in addMapping, never null, so isInRange is safe to call as before. The comparer casts its arguments to string, and every key in the table is one.

Comments have to follow the behaviour. The summary on getMappedValue says the winner depends on Hashtable enumeration order, and that becomes false, so it should state the lowest-number rule. The mapTable comment should point out that enumeration goes through the ordered keys. The header comment describing getMappedValue should say the Mappings are tried in ascending number order.

A test should add Map.1 "0-100" with a result, Map.2 "50-60" with another, and also Map.10 overlapping Map.2. It should assert that a value in every range gets Map.1's result, that a value only in Map.2 and Map.10 gets Map.2's, and that a value in none gets null. It should also call addMapping in reversed and mixed order, MapValue before Map, and expect the same answers.

@@ -1,8 +1,8 @@
 /*
  * Collects the Map and MapValue entries of one configuration into Mapping objects keyed "Map.<n>",
  * so a range list and its result string with the same number meet in one object whatever order
- * they arrive in. getMappedValue then looks for a Mapping whose list covers a computed value and
- * returns its result string.
+ * they arrive in. getMappedValue then tries the Mappings in ascending map number and returns the
+ * result string of the first one whose list covers a computed value.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,8 @@
 	public class MappingTable
     {
         /// <summary>
-        /// Keyed "Map.&lt;n&gt;"; Hashtable enumeration order is not insertion order.
+        /// Keyed "Map.&lt;n&gt;"; Hashtable enumeration order is not insertion order, so lookups
+        /// and printing walk the keys through getOrderedKeys instead of the table itself.
         /// </summary>
         private Hashtable mapTable = new Hashtable ();
 
@@ -62,16 +63,18 @@
             }
 
         /// <summary>
-        /// Returns null when no Mapping covers the value. When lists overlap, which Mapping wins
-        /// depends on Hashtable enumeration order.
+        /// Returns null when no Mapping covers the value. When lists overlap, the Mapping with
+        /// the lowest map number wins; numeric numbers come before non-numeric ones.
         /// </summary>
         public string getMappedValue(string computedValue)
         {
             string returnVal = null;
-            //Get the list of retieved Values, and the ranges to check them
+            //Get the list of retieved Values, and the ranges to check them, lowest number first
+            ArrayList keys = getOrderedKeys ();
 
-            foreach (Mapping val in mapTable.Values)
+            foreach (string key in keys)
             {
+                Mapping val = (Mapping) mapTable[key];
                 if (val.isInRange (computedValue))
                 {
                     returnVal = val.GetValue();
@@ -83,9 +86,68 @@
 
         public void print ()
         {
-            foreach (Mapping m in mapTable.Values)
+            foreach (string key in getOrderedKeys ())
             {
+                    Mapping m = (Mapping) mapTable[key];
                     m.print ();
+            }
+        }
+
+        /// <summary>
+        /// Returns the table keys sorted by map number, in the order getMappedValue tries them.
+        /// </summary>
+        private ArrayList getOrderedKeys ()
+        {
+            ArrayList keys = new ArrayList (mapTable.Keys);
+            keys.Sort (new MapKeyComparer ());
+            return keys;
+        }
+
+        /// <summary>
+        /// Orders "Map.&lt;n&gt;" keys by the numeric value of n; keys whose suffix is not all
+        /// digits follow the numeric ones. Ties fall back to ordinal order of the whole key.
+        /// </summary>
+        private class MapKeyComparer : IComparer
+        {
+            public int Compare (object x, object y)
+            {
+                string suffixX = getSuffix ((string) x);
+                string suffixY = getSuffix ((string) y);
+                bool numericX = isDigits (suffixX);
+                bool numericY = isDigits (suffixY);
+                if (numericX && !numericY)
+                    return -1;
+                if (!numericX && numericY)
+                    return 1;
+                if (numericX && numericY)
+                {
+                    string trimmedX = suffixX.TrimStart ('0');
+                    string trimmedY = suffixY.TrimStart ('0');
+                    if (trimmedX.Length != trimmedY.Length)
+                        return (trimmedX.Length < trimmedY.Length) ? -1 : 1;
+                    int byDigits = String.CompareOrdinal (trimmedX, trimmedY);
+                    if (byDigits != 0)
+                        return byDigits;
+                }
+                return String.CompareOrdinal ((string) x, (string) y);
+            }
+
+            private static string getSuffix (string key)
+            {
+                int dot = key.IndexOf ('.');
+                return (dot < 0) ? key : key.Substring (dot + 1);
+            }
+
+            private static bool isDigits (string s)
+            {
+                if (s.Length == 0)
+                    return false;
+                foreach (char c in s)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+                return true;
             }
         }
     }
